Everything a layout does according to its type is decided separately in three places: resetting the settings, taking a snapshot of the current ones and choosing how the data is serialized. Supporting another layout type means finding and extending all three, and a forgotten one only shows up as an exception when a user reaches that operation. We want what belongs to a layout type to be stated once, completely, so that a type cannot be half supported. Nothing may change for callers: same results, same saved XML, same exceptions with the same argument names, raised at the same moments.

The class keeps one fact in three copies. ApplyDefault switches on LayoutType to decide which settings class to reset, UpdateCurrent switches on it again to decide which class supplies the snapshot, and GetLayoutSerializer switches on it a third time to decide which class the XML is built from. Each switch has a branch for Plan, a branch for PlanList and a default that throws InvalidEnumArgumentException. The pairs agree today, so there is no wrong result to correct; the trouble is that nothing makes them agree.

The cost appears when a third type arrives. Someone who adds a branch to UpdateCurrent but not to GetLayoutSerializer gets a layout that captures the current settings happily and then throws as soon as a serializer is requested for it. Worse, a copy and paste slip that pairs one type's snapshot with the other type's serializer compiles, because both snapshots go into the same _layoutInfo field. Neither mistake is visible at the place where it is made.

So I want a single entry per layout type that carries all three answers together: the settings class that gets serialized, the way to read the current settings, and the way to reset them. If the entry's constructor demands all three, an entry for a new type either supplies all three or does not compile. That is a stronger guarantee than a comment asking people to keep the switches in step.

I put these entries in a static read-only dictionary keyed by LayoutType, with a small private nested class for the entry itself. One private lookup method reads the dictionary and is the only place that throws for an unknown type. The three operations then become one call each, and the repeated default branches go away.

I consider other shapes. Subclasses of Layout, one per type, would be the textbook answer, but the service code creates layouts with new Layout(layoutType, name, creationTime, modificationTime), where the type is a runtime value, so the class has to stay concrete and the choice would merely move elsewhere. Moving the behaviour into virtual members of the settings classes does not fit either: resetting and taking a snapshot are called on the class, before any settings object exists.

A single switch that returns the entry would also work and would need no new import. I prefer the dictionary because it reads as a list of what is supported, and because the entries are then built once instead of on every call. The dictionary is filled during type initialization and never modified afterwards, so concurrent reads of it are safe.

The entry stores delegates, and I write them as lambdas around the same calls that are made today, PlanLayoutInfo.GetCurrent() and PlanLayoutInfo.ApplyDefault() and their PlanList counterparts. This matters for timing. Building the table must not read or reset any settings; a lambda does nothing until it is invoked, so the settings are touched only when UpdateCurrent or ApplyDefault really runs. Storing the result of GetCurrent() in the table would freeze a snapshot, which would be plainly wrong.

Lambdas are also the cautious choice for types. The snapshots are already assigned to a LayoutInfo field, so an expression returning one converts to Func<LayoutInfo> whatever its exact declared type is. I do not attempt a generic entry that ties the snapshot's static type to the serialized class, since that would rest on the exact return type of GetCurrent, which I would have to check first. Keeping typeof(PlanLayoutInfo) next to the two PlanLayoutInfo calls makes a mismatch easy to spot.

The exceptions need care because their argument names differ. ApplyDefault and UpdateCurrent report "LayoutType" with a capital letter, while GetLayoutSerializer reports "layoutType". If the shared lookup used its own parameter name, two of the three would silently change. I therefore pass the name in from the caller, using nameof on the property in the two instance methods and nameof on the parameter in the serializer method, which yields exactly the present strings.

The moment of failure must stay as well. The private constructor accepts any LayoutType value without checking it, so a layout with an unsupported type can be created and only fails when an operation needs type-specific behaviour. It is tempting to resolve the entry in the constructor and keep it in a field, but GetDefaultLayout would then begin to throw where it does not today. I leave the lookup in the operations and say so in the constructor's comment, so that nobody tidies it into the constructor later.

Take a non-default layout of type LayoutType.Plan. Under the present lines UpdateCurrent enters the first branch and stores PlanLayoutInfo.GetCurrent() in _layoutInfo. Under the new ones the lookup finds the Plan entry and its delegate makes the same call, so the same field receives the same kind of fresh snapshot. The serializer for that layout is still a new XmlSerializer over PlanLayoutInfo, so the XML written and the XML accepted keep their form, and stored layouts are unaffected.

Now take (LayoutType)99, assuming no such member is defined. On a default layout, ApplyDefault currently falls to its default branch and throws InvalidEnumArgumentException for argument "LayoutType", value 99 and the enum type LayoutType. Afterwards the dictionary has no entry, and the lookup throws the same exception type with the same three arguments. In UpdateCurrent the exception still leaves before the assignment, so data that is already loaded survives a failed call just as it does now.

I deliberately do not keep XmlSerializer instances in the entries, although the table would be a convenient home for them. The comment in GetLayoutSerializer states that a new serializer is built on every call, and reusing them is a separate decision with its own reasoning. The entry only creates one on request. GetLayoutSerializer itself stays, with its signature, so the Data property needs no change at all.

A test should pin the behaviour rather than the table. For every supported type, a non-default layout should go through UpdateCurrent, give its Data to a second layout of the same type, and come back with equal XML; that exercises the snapshot and the serializer of one entry together. For an unsupported value, creation should succeed, ApplyDefault on a default layout and UpdateCurrent on a non-default one should throw with ParamName "LayoutType", and setting non-empty Data should throw with "layoutType". The reset test touches shared settings, so it probably has to restore them afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,6 +21,38 @@
 
         #endregion // Constants
 
+        #region Private static fields
+
+        /// <summary>
+        /// Описания всех поддерживаемых типов представлений
+        /// </summary>
+        /// <remarks>
+        /// Чтобы поддержать новый тип представления,
+        /// достаточно добавить сюда одну запись
+        /// </remarks>
+        private static readonly Dictionary<LayoutType, LayoutDescriptor> Descriptors =
+            new Dictionary<LayoutType, LayoutDescriptor>
+            {
+                // The lambdas keep this table passive: no settings are read or reset until an
+                // operation asks for it.
+                {
+                    LayoutType.Plan,
+                    new LayoutDescriptor(
+                        typeof(PlanLayoutInfo),
+                        () => PlanLayoutInfo.GetCurrent(),
+                        () => PlanLayoutInfo.ApplyDefault())
+                },
+                {
+                    LayoutType.PlanList,
+                    new LayoutDescriptor(
+                        typeof(PlanListLayoutInfo),
+                        () => PlanListLayoutInfo.GetCurrent(),
+                        () => PlanListLayoutInfo.ApplyDefault())
+                }
+            };
+
+        #endregion // Private static fields
+
         #region Private fields
 
         /// <summary>
@@ -39,8 +72,9 @@
         /// является ли представление стандартным</param>
         private Layout(LayoutType layoutType, bool isDefault)
         {
-            // The type is fixed for the life of the object, and it chooses both the settings class
-            // that is read and written and the serializer that Data uses.
+            // The type is fixed for the life of the object, and it is the key into Descriptors,
+            // which supplies everything that depends on it. The lookup is left to the operations
+            // that need it, so an unsupported type is not rejected here.
             LayoutType = layoutType;
             IsDefault = isDefault;
 
@@ -128,26 +162,9 @@
                 return;
             }
 
-            // Each branch resets and saves the global settings for its view, not data held by this
-            // object.
-            switch (LayoutType)
-            {
-                case LayoutType.Plan:
-                    PlanLayoutInfo.ApplyDefault();
-                    break;
-
-                case LayoutType.PlanList:
-                    PlanListLayoutInfo.ApplyDefault();
-                    break;
-
-                // A layout type with no settings class would leave nothing to reset, so it fails
-                // loudly instead of doing nothing.
-                default:
-                    // Если указан нереальный формат, возбуждаем исключение
-                    throw new InvalidEnumArgumentException("LayoutType",
-                        (int)LayoutType,
-                        typeof(LayoutType));
-            }
+            // This resets and saves the global settings for the view, not data held by this
+            // object. A layout type with no descriptor fails loudly instead of doing nothing.
+            GetDescriptor(LayoutType, nameof(LayoutType)).ApplyDefault();
         }
 
         /// <summary>
@@ -162,24 +179,10 @@
                 return;
             }
 
-            switch (LayoutType)
-            {
-                case LayoutType.Plan:
-                    // This replaces any data loaded earlier with a fresh snapshot of the current
-                    // settings.
-                    _layoutInfo = PlanLayoutInfo.GetCurrent();
-                    break;
-
-                case LayoutType.PlanList:
-                    _layoutInfo = PlanListLayoutInfo.GetCurrent();
-                    break;
-
-                default:
-                    // Если указан нереальный формат, возбуждаем исключение
-                    throw new InvalidEnumArgumentException("LayoutType",
-                        (int)LayoutType,
-                        typeof(LayoutType));
-            }
+            // This replaces any data loaded earlier with a fresh snapshot of the current
+            // settings.
+            _layoutInfo =
+                GetDescriptor(LayoutType, nameof(LayoutType)).GetCurrent();
         }
 
         /// <summary>
@@ -299,6 +302,29 @@
         #region Private static methods
 
         /// <summary>
+        /// Получает описание указанного типа представления
+        /// </summary>
+        /// <param name="layoutType">Тип представления</param>
+        /// <param name="argumentName">Имя аргумента,
+        /// которое попадёт в исключение для неизвестного типа</param>
+        /// <returns>Описание указанного типа представления</returns>
+        private static LayoutDescriptor GetDescriptor(LayoutType layoutType,
+            string argumentName)
+        {
+            LayoutDescriptor descriptor;
+
+            if (!Descriptors.TryGetValue(layoutType, out descriptor))
+            {
+                // Если указан неизвестный тип, возбуждаем исключение
+                throw new InvalidEnumArgumentException(argumentName,
+                    (int)layoutType,
+                    typeof(LayoutType));
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
         /// Получает сериализатор для указанного типа представления
         /// </summary>
         /// <param name="layoutType">Тип представления</param>
@@ -306,23 +332,64 @@
         private static XmlSerializer GetLayoutSerializer(LayoutType layoutType)
         {
             // A new serializer is built on every call; nothing is cached here.
-            switch (layoutType)
-            {
-                case LayoutType.Plan:
-                    return new XmlSerializer(typeof(PlanLayoutInfo));
-
-                case LayoutType.PlanList:
-                    return new XmlSerializer(typeof(PlanListLayoutInfo));
-
-                // Only Plan and PlanList have a serializable form; any other value throws.
-                default:
-                    // При каких-либо других значениях, возбуждаем исключение
-                    throw new InvalidEnumArgumentException("layoutType",
-                        (int)layoutType,
-                        typeof(LayoutType));
-            }
+            // Only the types listed in Descriptors have a serializable form; any other value
+            // throws.
+            return GetDescriptor(layoutType, nameof(layoutType)).CreateSerializer();
         }
 
         #endregion // Private static methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Описывает всё, что зависит от типа представления
+        /// </summary>
+        private sealed class LayoutDescriptor
+        {
+            private readonly Type _infoType;
+            private readonly Func<LayoutInfo> _getCurrent;
+            private readonly Action _applyDefault;
+
+            /// <summary>
+            /// Создаёт описание типа представления
+            /// </summary>
+            /// <param name="infoType">Сериализуемый класс настроек</param>
+            /// <param name="getCurrent">Получение текущих настроек</param>
+            /// <param name="applyDefault">Сброс настроек на стандартные</param>
+            public LayoutDescriptor(Type infoType,
+                Func<LayoutInfo> getCurrent, Action applyDefault)
+            {
+                // All three parts are required, so a layout type cannot be described halfway.
+                _infoType = infoType;
+                _getCurrent = getCurrent;
+                _applyDefault = applyDefault;
+            }
+
+            /// <summary>
+            /// Получает снимок текущих настроек
+            /// </summary>
+            public LayoutInfo GetCurrent()
+            {
+                return _getCurrent();
+            }
+
+            /// <summary>
+            /// Сбрасывает настройки на стандартные
+            /// </summary>
+            public void ApplyDefault()
+            {
+                _applyDefault();
+            }
+
+            /// <summary>
+            /// Создаёт новый сериализатор для класса настроек
+            /// </summary>
+            public XmlSerializer CreateSerializer()
+            {
+                return new XmlSerializer(_infoType);
+            }
+        }
+
+        #endregion // Nested types
     }
 }
